Rewriting links on a large page is slower than it needs to be. For every attribute value found, even an absolute link that is left untouched, the whole page is lowercased again, and the value itself is lowercased many times over. Rewriting should cost work only where the page actually changes.

FixHtml runs once per attribute name for every page that SavePageLocally handles. Each pass walks sHtmlLower match by match. After each match whose equals sign comes before the closing '>', it runs sHtmlLower=sHtml.ToLower(), which copies the whole page. That happens even when the value is an absolute http, mailto or cid link that the scheme test skips and sHtml is left unchanged. On a page with hundreds of absolute links, every one of them costs a full copy of the page, so each pass is roughly quadratic in page size. The scheme and extension tests are wasteful too. They call sPath.ToLower() up to nine times for the schemes and up to three more times for the extensions. The extension test is then repeated inside the branch, and the http/https test repeats it again.

I lowercase sPath once per match, and I work out once whether it names a .gif, .jpg or .png. Both the outer condition and the inner embed test use that value. I also move the rebuild of sHtmlLower inside the branch that can edit sHtml, right after nTagEnd is corrected, so values left alone no longer trigger a copy. I considered rebuilding only after a successful Remove or Insert. But the branch is the one place sHtml can change, and a single rebuild there is simpler and still safe. I also considered patching sHtmlLower in step with each Remove and Insert. That would copy the same offset logic twice and could drift out of step, so I rejected it.

The results must stay the same. The same IndexOf tests run on the same lowercased text, the same values are rewritten, and the same entries go into oImagePathnames. Empty values already continue before reaching the rebuild, so they are unaffected. When an image download fails inside the branch, sHtml is unchanged, and rebuilding there is harmless. The existing tests for SavePageLocally and FixHtml with src= should still pass unchanged. A useful extra test would run a page that mixes absolute links with relative and image links, then check that the output still rewrites only the relative and image links.

Take src="http://a/b.htm" with bImageEmbed false. Today it costs one lowercasing of the value plus one lowercasing of the whole page. After the change it costs one lowercasing of the value and no page copy. For src="x.gif", the value is rewritten as before, and sHtmlLower is rebuilt once, as it is today.

@@ -360,16 +360,18 @@
 					// Values with none of the listed schemes count as relative and are rewritten.
 					// Absolute values are rewritten too when embedding and they name a .gif, .jpg
 					// or .png. IndexOf is used, so a scheme anywhere in the value counts.
-					if((sPath.ToLower().IndexOf("http://")==-1 &&
-						sPath.ToLower().IndexOf("mailto:")==-1 &&
-						sPath.ToLower().IndexOf("ftp:")==-1 &&
-						sPath.ToLower().IndexOf("gopher:")==-1 &&
-						sPath.ToLower().IndexOf("telnet:")==-1 &&
-						sPath.ToLower().IndexOf("wais:")==-1 &&
-						sPath.ToLower().IndexOf("file:")==-1 &&
-						sPath.ToLower().IndexOf("https:")==-1 &&
-						sPath.ToLower().IndexOf("cid:")==-1) ||
-						(bImageEmbed && (sPath.ToLower().IndexOf(".gif")>-1||sPath.ToLower().IndexOf(".jpg")>-1||sPath.ToLower().IndexOf(".png")>-1))
+					string sPathLower=sPath.ToLower();
+					bool bImagePath=(sPathLower.IndexOf(".gif")>-1||sPathLower.IndexOf(".jpg")>-1||sPathLower.IndexOf(".png")>-1);
+					if((sPathLower.IndexOf("http://")==-1 &&
+						sPathLower.IndexOf("mailto:")==-1 &&
+						sPathLower.IndexOf("ftp:")==-1 &&
+						sPathLower.IndexOf("gopher:")==-1 &&
+						sPathLower.IndexOf("telnet:")==-1 &&
+						sPathLower.IndexOf("wais:")==-1 &&
+						sPathLower.IndexOf("file:")==-1 &&
+						sPathLower.IndexOf("https:")==-1 &&
+						sPathLower.IndexOf("cid:")==-1) ||
+						(bImageEmbed && bImagePath)
 						)
 					{
 						if(sPath.IndexOf(sSlash)==0)
@@ -381,7 +383,7 @@
 						else
 							sUrlNew=sUrlToUse;
 
-						if(bImageEmbed && (sPath.ToLower().IndexOf(".gif")>-1||sPath.ToLower().IndexOf(".jpg")>-1||sPath.ToLower().IndexOf(".png")>-1))
+						if(bImageEmbed && bImagePath)
 						{
 							int nSlash;
 
@@ -393,7 +395,7 @@
 							if(bInternetPath)
 							{
 								//Find out if its a absolute or relative URL
-								if(sPath.ToLower().IndexOf("http://")==-1 && sPath.ToLower().IndexOf("https://")==-1)
+								if(sPathLower.IndexOf("http://")==-1 && sPathLower.IndexOf("https://")==-1)
 								{
 									sUrlOld=sUrlNew;
 									if(!sPath.StartsWith(sSlash))
@@ -489,10 +491,10 @@
 						
 						//Correct since you inserted another string
 						nTagEnd+= sUrlNew.Length-sPath.Length;
+						// The lowercase copy is rebuilt only here, where sHtml may have been
+						// edited, so its indexes keep matching sHtml. Values left alone skip it.
+						sHtmlLower=sHtml.ToLower();
 					}
-					// The lowercase copy is rebuilt after any edit so its indexes keep matching
-					// sHtml.
-					sHtmlLower=sHtml.ToLower();
 				}
 				nTagStart= nTagEnd;
 			}
